ContourClipper can only keep what lies inside one polygon. Survey areas often have parts that should carry no contours, such as a lake or a building footprint, and today lines run straight through them. Callers should be able to call Clip with a third argument, a collection of hole polygons, and get back only the contour parts inside the polygon and outside every hole. Holes may overlap each other or reach past the polygon. Passing null or no holes means nothing is cut out; a null hole or one with fewer than three vertices is rejected with an ArgumentException. Existing two-argument calls must behave exactly as now.

Clip takes the contours and a single polygon, and every inside test asks the same question: does PolygonMath.Contains accept this point for that polygon? The vertex check asks it, the midpoint check asks it, and SegmentCrossings looks only at that polygon's edges. There is no way to say that part of the interior is excluded, so a lake in the middle of the survey area is treated like any other ground.

A caller cannot easily work around this. Clipping once against the outer polygon and once against the hole gives the wrong half the second time, because the class returns the inside and never the outside. Stitching the hole into the outer ring with a zero-width bridge would fit the present signature, but every contour crossing the bridge would register cuts there and gain extra points. The exclusion belongs here, where the cut points are calculated.

The structure already suits it. A segment is divided at its crossings, the midpoint of each sub-segment decides whether it stays, and consecutive kept parts are chained into pieces. Holes change two inputs to that walk: the crossings must include hole edges, and "inside" must mean inside the polygon and in none of the holes. The walk itself needs no second pass and no subtraction of finished pieces, so I leave it alone.

Take a square polygon from (0,0) to (10,10), a square hole from (4,4) to (6,6), and an open contour from (1,5) to (9,5). The present lines can only be given the outer square. Both vertices are inside and nothing crosses an outer edge, so the contour comes back unchanged and runs over the hole.

With the hole passed in, the segment meets the edges at x = 4 and x = 6, which are fractions 0.375 and 0.625. The three midpoints are (2.5,5), (5,5) and (7.5,5). The middle one is in the hole and is rejected. The result is two open lines, (1,5) to (4,5) and (6,5) to (9,5), with the elevation and master flag of the source.

That example also shows why the crossing flag matters more now. The existing comment explains it with a concave polygon, where two inside vertices do not prove that the segment between them stays inside. A hole causes the same thing in a perfectly convex polygon. Because hole crossings go into the same fractions list, hadCut is set for them without further work, but the comment should mention the second reason.

Rings need thought as well. A closed ring from (3,3) to (7,7) goes round the hole without touching it: all its vertices are inside and no edge is crossed, so it stays the same closed contour. A small ring from (4.5,4.5) to (5.5,5.5) lies wholly in the hole, every midpoint is rejected, and it disappears. A ring that enters the hole is cut and comes back as open pieces, which is what the class already does at the outer boundary.

I treat the holes as a plain union of exclusions: a point is dropped if any hole contains it. An even-odd rule over all rings would be shorter, but two overlapping holes would then bring their shared area back, which nobody marking out exclusions wants. With the union, overlap and a hole hanging over the outer edge both work. Extra crossings inside an excluded area only split a rejected stretch into several rejected stretches.

For the public surface I prefer an overload to an optional parameter. The pipeline calls Clip with contours and a polygon, and an overload keeps that exact signature for code that is already compiled. The two-argument form passes null for the holes, which becomes an empty list, so the crossing list and the inside test reduce to the polygon alone and the results are the same. The checks on contours and polygon still run first, in the same order.

A hole is held to the same minimum as the polygon: null or fewer than three vertices throws ArgumentException. Skipping such a ring silently would leave contours where the caller asked for none. I reuse the existing err.polypoly message, which probably speaks of a polygon needing enough vertices, and give holes as the parameter name so that the caller can tell which argument is wrong. Validation happens once, before any contour is processed.

Cost deserves some care, because each segment is compared with every edge it is given. Adding all hole edges for every segment would make a map with many small ponds slow, even though most contours go near few of them. So I keep a bounding box with each hole and, per contour, pass on only the holes whose box meets the contour's box. A point outside a ring's box cannot be inside the ring, so this drops work and not results. The comparison is inclusive, so boxes that only touch still count.

SegmentCrossings splits naturally. The loop over one ring's edges becomes AddCrossings, which appends to a list it is given, and SegmentCrossings calls it for the polygon and each hole and sorts once at the end. Sorting has to come after all rings are collected, since the sub-segment walk needs the cuts in order from a to b. The limits on t and s remain as they are, so a hole corner is found exactly as a polygon corner is.

Two limits carry over, and I do not widen the task to change them. A contour running exactly along a hole edge has its midpoint on the boundary, where Contains can go either way. And a closed ring that only touches a hole corner in the middle of a segment records a crossing, so it is returned as an open line although nothing is cut away. The outer polygon behaves this way today, and changing it would alter what two-argument callers receive.

Tests should pin the two-piece example with its exact end points, the ring around a hole, and the ring swallowed by one. A pair of overlapping holes should show that their shared area stays empty, and a hole far from the contour should leave the same ContourLine instance in the output. A two-vertex hole should throw ArgumentException naming holes. Finally, null, an empty collection and the two-argument call should agree for a contour that crosses the outer boundary.

@@ -1,8 +1,9 @@
 /*
- * Cuts contour lines to a polygon and returns only the parts that lie inside it. Clip checks its
- * inputs and passes each contour to ClipOne, which splits every segment where it crosses a polygon
- * edge (found by SegmentCrossings) and tests the midpoint of each sub-segment with
- * PolygonMath.Contains. ClipOne then chains consecutive inside sub-segments into pieces. A contour
+ * Cuts contour lines to a polygon, less any holes in it, and returns only the parts that lie inside
+ * the polygon and outside every hole. Clip checks its inputs and passes each contour to ClipOne,
+ * together with the holes whose bounding box meets the contour's. ClipOne splits every segment
+ * where it crosses a polygon or hole edge (found by SegmentCrossings) and tests the midpoint of
+ * each sub-segment with IsInside. It then chains consecutive inside sub-segments into pieces. A contour
  * with every vertex inside and no crossings is added unchanged. Otherwise each piece becomes a new
  * open ContourLine that keeps the source elevation and master flag. All results go into one list,
  * in input order.
@@ -15,7 +16,20 @@
 {
     public static class ContourClipper
     {
+        /// <summary>Returns the parts of the contours that lie inside the polygon.</summary>
         public static List<ContourLine> Clip(IEnumerable<ContourLine> contours, IReadOnlyList<Point2D> polygon)
+        {
+            return Clip(contours, polygon, null);
+        }
+
+        /// <summary>
+        /// Returns the parts of the contours that lie inside the polygon and outside every hole.
+        /// Holes may overlap each other or reach past the polygon; null means there are none.
+        /// </summary>
+        public static List<ContourLine> Clip(
+            IEnumerable<ContourLine> contours,
+            IReadOnlyList<Point2D> polygon,
+            IEnumerable<IReadOnlyList<Point2D>> holes)
         {
             if (contours == null)
             {
@@ -28,16 +42,62 @@
                 throw new ArgumentException(Strings.Get("err.polypoly"), Strings.Get("err.polypolyparam"));
             }
 
+            List<BoxedPoints> boxedHoles = BoxHoles(holes);
             var clipped = new List<ContourLine>();
             foreach (var contour in contours)
             {
-                ClipOne(contour, polygon, clipped);
+                ClipOne(contour, polygon, HolesNear(contour, boxedHoles), clipped);
             }
 
             return clipped;
         }
 
-        private static void ClipOne(ContourLine contour, IReadOnlyList<Point2D> polygon, List<ContourLine> output)
+        private static List<BoxedPoints> BoxHoles(IEnumerable<IReadOnlyList<Point2D>> holes)
+        {
+            var boxed = new List<BoxedPoints>();
+            if (holes == null) return boxed;
+
+            foreach (var hole in holes)
+            {
+                // A hole needs three vertices just as the polygon does. Skipping a bad one would
+                // leave contours where the caller wants none, so it throws.
+                if (hole == null || hole.Count < 3)
+                {
+                    throw new ArgumentException(Strings.Get("err.polypoly"), nameof(holes));
+                }
+                boxed.Add(new BoxedPoints(hole));
+            }
+
+            return boxed;
+        }
+
+        /// <summary>The holes that can affect the contour, judged by bounding box.</summary>
+        private static List<BoxedPoints> HolesNear(ContourLine contour, List<BoxedPoints> holes)
+        {
+            if (holes.Count == 0) return holes;
+
+            var contourBox = new BoxedPoints(contour.Points);
+            return holes.FindAll(h => h.BoxMeets(contourBox));
+        }
+
+        /// <summary>True when the point is in the polygon and in none of the holes.</summary>
+        private static bool IsInside(IReadOnlyList<Point2D> polygon, List<BoxedPoints> holes, double x, double y)
+        {
+            if (!PolygonMath.Contains(polygon, x, y)) return false;
+            foreach (var hole in holes)
+            {
+                // Any single hole excludes the point, so overlapping holes act as their union.
+                if (PolygonMath.Contains(hole.Points, x, y)) return false;
+            }
+
+            return true;
+        }
+
+        private static void ClipOne(
+            ContourLine contour,
+            IReadOnlyList<Point2D> polygon,
+            List<BoxedPoints> holes,
+            List<ContourLine> output)
         {
             IReadOnlyList<Point2D> pts = contour.Points;
             // An open line with n points has n-1 segments. A closed line has one more, from the
@@ -45,12 +105,12 @@
             int segCount = contour.IsClosed ? pts.Count : pts.Count - 1;
 
             // Inside vertices alone don't prove containment: in a concave polygon a segment
-            // between two inside vertices can leave and re-enter. The crossing flag below covers
-            // that case.
+            // between two inside vertices can leave and re-enter, and in any polygon it can pass
+            // through a hole. The crossing flag below covers both cases.
             bool allInside = true;
             foreach (var p in pts)
             {
-                if (!PolygonMath.Contains(polygon, p.X, p.Y))
+                if (!IsInside(polygon, holes, p.X, p.Y))
                 {
                     allInside = false;
                     break;
@@ -65,7 +125,7 @@
                 Point2D a = pts[i];
                 Point2D b = pts[(i + 1) % pts.Count];
 
-                List<double> fractions = SegmentCrossings(a, b, polygon);
+                List<double> fractions = SegmentCrossings(a, b, polygon, holes);
                 if (fractions.Count > 0) hadCut = true;
                 // Framing the crossings with 0 and 1 makes each consecutive pair bound a
                 // sub-segment that lies wholly on one side of the boundary. For example, one
@@ -85,7 +145,7 @@
                     // Both endpoints sit on the boundary, where Contains can go either way, so the
                     // midpoint decides which side the sub-segment is on.
                     Point2D mid = Lerp(a, b, (t0 + t1) / 2);
-                    if (PolygonMath.Contains(polygon, mid.X, mid.Y))
+                    if (IsInside(polygon, holes, mid.X, mid.Y))
                     {
                         // A new piece starts with p0. Later inside sub-segments add only their end
                         // point, because their start equals the previous end. The piece also
@@ -133,16 +193,35 @@
                 if (piece.Count >= 2)
                 {
                     // Pieces are always created open, even from a closed source, because they end
-                    // where the polygon cut them.
+                    // where the polygon or a hole cut them.
                     output.Add(new ContourLine(contour.Elevation, piece, false, contour.IsMaster));
                 }
             }
         }
 
-        /// <summary>Parameters in (0,1) where segment AB crosses the polygon edges, ascending.</summary>
-        private static List<double> SegmentCrossings(Point2D a, Point2D b, IReadOnlyList<Point2D> poly)
+        /// <summary>Parameters in (0,1) where segment AB crosses polygon or hole edges, ascending.</summary>
+        private static List<double> SegmentCrossings(
+            Point2D a,
+            Point2D b,
+            IReadOnlyList<Point2D> polygon,
+            List<BoxedPoints> holes)
         {
             var fractions = new List<double>();
+            AddCrossings(a, b, polygon, fractions);
+            foreach (var hole in holes)
+            {
+                AddCrossings(a, b, hole.Points, fractions);
+            }
+
+            // Sorting puts the cut points of all rings in order from a to b, which the sub-segment
+            // walk in ClipOne relies on.
+            fractions.Sort();
+            return fractions;
+        }
+
+        /// <summary>Appends the crossings of segment AB with one ring, in edge order.</summary>
+        private static void AddCrossings(Point2D a, Point2D b, IReadOnlyList<Point2D> poly, List<double> fractions)
+        {
             double rdx = b.X - a.X;
             double rdy = b.Y - a.Y;
             for (int i = 0; i < poly.Count; i++)
@@ -165,11 +244,6 @@
                     fractions.Add(t);
                 }
             }
-
-            // Sorting puts the cut points in order from a to b, which the sub-segment walk in
-            // ClipOne relies on.
-            fractions.Sort();
-            return fractions;
         }
 
         private static Point2D Lerp(Point2D a, Point2D b, double t)
@@ -178,5 +252,34 @@
             // (1,0.5).
             return new Point2D(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
         }
+
+        /// <summary>A list of points together with its bounding box.</summary>
+        private sealed class BoxedPoints
+        {
+            public readonly IReadOnlyList<Point2D> Points;
+            private readonly double minX = double.PositiveInfinity;
+            private readonly double minY = double.PositiveInfinity;
+            private readonly double maxX = double.NegativeInfinity;
+            private readonly double maxY = double.NegativeInfinity;
+
+            public BoxedPoints(IReadOnlyList<Point2D> points)
+            {
+                Points = points;
+                foreach (var p in points)
+                {
+                    minX = Math.Min(minX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxX = Math.Max(maxX, p.X);
+                    maxY = Math.Max(maxY, p.Y);
+                }
+            }
+
+            /// <summary>True when the boxes overlap or touch.</summary>
+            public bool BoxMeets(BoxedPoints other)
+            {
+                return minX <= other.maxX && other.minX <= maxX
+                    && minY <= other.maxY && other.minY <= maxY;
+            }
+        }
     }
 }
